One gloom spray burst should hit every valid zombie in its area exactly once, but today it may not. Zombies are hurt while the board's zombie list is still being walked, so a kill in the middle of a burst can spare the zombies after it. A hit that throws is dealt a second time, which can double the damage. A zombie is also passed over when the first column lookup fails, even if the other lookup would work. Please make bursts reliable in all three cases, keeping the area, the damage value and the entry points as they are.

The promise of a burst is simple: every valid zombie within one grid cell of the centre takes the plant's damage once. Three spots in the present code can break it, each in a different way. One loses hits, one can double a hit, and one drops a zombie from the area because of how its column is looked up. I treat them as one problem, because the result the player sees is the same: the damage dealt does not match the area.

The most serious one is in DamageZombiesIn3x3Grid. It takes an enumerator from board.zombieArray and, inside the while loop, calls ApplyDamageToZombie on each match before it asks for the next element. Choosing and hurting are interleaved. That is safe only if hurting a zombie never changes the list. BodyTakeDamage can bring a zombie to its death, and the game probably takes dead zombies out of that list, at least in some cases, before the call returns.

What follows then depends on the enumerator. A list enumerator normally refuses to go on once its list has changed, so the next MoveNext throws. The call to DamageZombiesIn3x3Grid stands outside any try block, unlike the particle call just above it, so the exception leaves ApplyGloomAreaBurst altogether. If the collection were lenient instead, the remaining items would shift down and the zombie right after the dead one would be skipped. Either way somebody inside the area goes unhurt.

Take a centre at column 4 and row 2, a range of 1 and a damage of 20. Zombie A stands in column 4, row 2 with 10 health left, B in column 5, row 2, and C in column 3, row 1. All three are in the area. Under the present lines A is hit first. If its death takes it off the list, the next MoveNext throws and B and C lose nothing. Under the new lines A, B and C are all gathered first, and each of them then takes 20.

So the cure is to separate the two steps. CollectZombiesIn3x3Grid walks the board's list and only reads: it checks validity and area, and puts matches in a list of its own. ApplyGloomAreaBurst then goes through that private list and deals the damage. Whatever a hit does to board.zombieArray no longer matters, because nobody is walking it at that point. The new list is local to the call, so a burst that somehow set off another burst would not share it.

I consider two cheaper routes and reject both. Wrapping the loop in a try block would hide the exception but still leave B and C unhurt, which is the actual fault. Walking the list backwards by index would survive the removal of the current zombie, but not a hit that kills a neighbour as well or that adds a new zombie. It would also reverse the order in which zombies are hit. Gathering first keeps the list order and needs no assumption about what a hit may do.

Splitting the steps opens one gap that I have to close. Today the validity check runs immediately before the hit. Once gathering comes first, a zombie can be valid when chosen and dying by the time its turn comes, for example if an earlier victim takes it along. ApplyDamageToZombie therefore asks IsValidBulletTarget again just before it strikes. The existing null test stays in front of that, so a zombie that has been destroyed in the meantime is dropped there.

The area is settled at the moment of the burst. If a hit pushes a later target out of the area, that target is still struck, and a zombie that appears during the burst is not. I think that is the right reading of a single burst, which is one event and not a sweep. It also makes the outcome less dependent on the order in which zombies happen to sit in the list.

The second fault is the catch block in ApplyDamageToZombie, which calls BodyTakeDamage again with the same damage. A retry makes sense only if the failed call did nothing, and nothing here ensures that. Suppose a zombie has 100 health, the damage is 20, and the call throws after it has taken the health off. The first call leaves 80, and the retry leaves 60. With the new lines the exception is still swallowed, but the zombie stays at 80.

The price is that a call which throws before doing any harm gets no second chance. I accept that. The second call has the same argument and comes straight after the first, so it would most likely fail in the same way. A missed hit on one zombie is also milder than a silent double hit. The exception still does not escape, so the remaining targets get their turn.

The third fault is in GetZombieColumn. When Mouse.Instance exists, it returns that object's answer, and if the lookup throws, the surrounding catch returns -1 without ever trying Lawnf.GetColumnFromX. In column mode a zombie with a column below 0 is skipped. ResolveGridColumn, which finds the centre column from a position, is already documented as falling back to Lawnf in that situation. With a centre at column 4 and a zombie that Lawnf would place in column 5, a throwing first lookup gives -1 and no damage today. Sending the zombie's x through ResolveGridColumn gives 5, and the zombie is hit.

Whenever the first lookup works, both routes give the same number, so ordinary bursts see no difference there. The catch in GetZombieColumn stays, because reading the axis position can itself fail, and a zombie without an axis still counts as having no known column. I also extend the comment in ResolveGridColumn to say that it now serves zombies as well as the centre, since someone who changes it later affects both.

The area test moves into IsInBurstArea, which keeps the gathering loop down to reading and choosing. The row comparison is written twice today, once for each mode, and both copies are the same, so I test the row once and first. With a centre row of 2 and a range of 1, rows 1 to 3 pass as before. A negative centre column still means that only the row counts, and a zombie without a resolvable column is still left out in column mode. The description at the top also needs to say that targets are picked before they are hit.

The plant setup code calls ApplyMeleeSingleBurst with just the plant, and that call stays as it is. ApplyGloomAreaBurst keeps its parameters too. A test should use a board whose list drops a zombie as it dies and check that the others in the area are each hit once. It should also cover a damage call that throws after taking health, a first column lookup that throws, and a target that dies between being picked and being struck. Zombies at columns 2 and 6 around a centre of 4 should stay unharmed.

@@ -2,9 +2,11 @@
  * Carries out one gloom spray burst for a GloomShroom. ApplyMeleeSingleBurst gets the effect point
  * from the shoot, center, axis or root transform. It takes the grid column from the plant, or from
  * that point's x when the plant's column is negative. It uses the plant's damage, or AttackDamage
- * when that is not positive. ApplyGloomAreaBurst then plays the sound, spawns the particle and
- * damages every valid zombie on the board within one grid cell of that column and row.
+ * when that is not positive. ApplyGloomAreaBurst then plays the sound, spawns the particle, picks
+ * every valid zombie on the board within one grid cell of that column and row, and hits each of
+ * them once. The picking is finished before the first hit, so a kill cannot disturb it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GloomPumpkin.BepInEx;
@@ -49,7 +51,11 @@
         }
         catch { }
 
-        DamageZombiesIn3x3Grid(ResolveBoard(), gridCol, gridRow, damage, fromType);
+        // The targets are settled before the first hit lands. A hit can kill a zombie and change
+        // the board's zombie list, which must not happen while that list is being walked.
+        var targets = CollectZombiesIn3x3Grid(ResolveBoard(), gridCol, gridRow);
+        foreach (var zombie in targets)
+            ApplyDamageToZombie(zombie, damage, fromType);
     }
 
     private static void PlayGloomSpraySound()
@@ -67,19 +73,16 @@
     /// <summary>
     /// 按网格行列筛选 3×3 范围内的僵尸；列未知时只按行筛选。
     /// </summary>
-    private static void DamageZombiesIn3x3Grid(
+    private static List<Zombie> CollectZombiesIn3x3Grid(
         Board board,
         int centerCol,
-        int centerRow,
-        int damage,
-        PlantType fromType)
-    {
+        int centerRow)
+    {
+        var targets = new List<Zombie>();
         if (board?.zombieArray == null)
-            return;
-
-        // With a range of 1, centre column 4 and row 2 cover columns 3 to 5 and rows 1 to 3.
-        var range = Core.BulletAreaGridRange;
-        var useColumn = centerCol >= 0;
+            return targets;
+
+        // This loop only reads. Nothing in it may hurt a zombie or change the list.
         var enumerator = board.zombieArray.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -87,22 +90,29 @@
             if (zombie == null || !IsValidBulletTarget(zombie))
                 continue;
 
-            if (useColumn)
-            {
-                var zc = GetZombieColumn(zombie);
-                // In column mode, a zombie whose column cannot be resolved is skipped.
-                if (zc < 0 || Mathf.Abs(zc - centerCol) > range)
-                    continue;
-                if (Mathf.Abs(zombie.theZombieRow - centerRow) > range)
-                    continue;
-            }
-            else if (Mathf.Abs(zombie.theZombieRow - centerRow) > range)
-            {
-                continue;
-            }
-
-            ApplyDamageToZombie(zombie, damage, fromType);
-        }
+            if (IsInBurstArea(zombie, centerCol, centerRow))
+                targets.Add(zombie);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// The row always has to match. The column counts only when the centre column is known.
+    /// </summary>
+    private static bool IsInBurstArea(Zombie zombie, int centerCol, int centerRow)
+    {
+        // With a range of 1, centre column 4 and row 2 cover columns 3 to 5 and rows 1 to 3.
+        var range = Core.BulletAreaGridRange;
+        if (Mathf.Abs(zombie.theZombieRow - centerRow) > range)
+            return false;
+
+        if (centerCol < 0)
+            return true;
+
+        // In column mode, a zombie whose column cannot be resolved is skipped.
+        var zc = GetZombieColumn(zombie);
+        return zc >= 0 && Mathf.Abs(zc - centerCol) <= range;
     }
 
     private static Board ResolveBoard()
@@ -131,7 +141,8 @@
         try
         {
             // Mouse.Instance's column lookup is preferred when it exists, with Lawnf as the
-            // fallback. The result is -1 only when neither lookup can run.
+            // fallback. The result is -1 only when neither lookup can run. The burst centre and
+            // the zombies both go through here, so their columns are found in the same way.
             if (Mouse.Instance != null)
                 return Mouse.Instance.GetColumnFromX(worldX);
         }
@@ -153,11 +164,7 @@
             if (z.axis == null)
                 return -1;
 
-            var worldX = z.axis.position.x;
-            if (Mouse.Instance != null)
-                return Mouse.Instance.GetColumnFromX(worldX);
-
-            return Lawnf.GetColumnFromX(worldX);
+            return ResolveGridColumn(z.axis.position.x);
         }
         catch { return -1; }
     }
@@ -234,14 +241,19 @@
         if (zombie == null || damage <= 0)
             return;
 
+        // An earlier hit of the same burst may have finished this zombie off since it was picked,
+        // so its state is read again here.
+        if (!IsValidBulletTarget(zombie))
+            return;
+
         try
         {
             zombie.BodyTakeDamage(damage);
         }
         catch
         {
-            try { zombie.BodyTakeDamage(damage); }
-            catch { }
+            // Not retried. The call may have taken health before it threw, and a second call
+            // would then charge the same hit twice.
         }
     }
 }
